The deck summary gives no hint that a deck is about to break the quest's level target. The average level keeps its ordinary colors right up to the target and switches only once it is strictly above it, so the player learns of the limit after crossing it.

Let each screen choose, in the inspector, how many levels up to and including the target count as close, with its own text and outline colors. An average of 0 and quests without a target should never get these colors. The option is off by default, so existing screens look the same.

The coloring of the average level has exactly two outcomes today. SetAverageLevelText starts from defaultFontColor and defaultOutlineColor and replaces both with the over colors when questData.targetLv is positive and averageLevel is strictly greater than it. Everything at or below the target looks alike, whether the deck is twenty levels short or sitting exactly on the limit.

That is awkward for someone building a deck against a limit. The quest screens write the target into JustLvText as 制限Lv and pass the average cast to int, so a real average of 30.7 arrives here as 30. With a target of 30 that deck still gets the default colors, although it is already at the edge. A third look for averages close to the target would give the signal before the limit is crossed.

I want this to be a setting on the component and not a new argument. The two existing color pairs are already serialized fields, so whoever lays out a screen chooses them in the inspector, and the warning belongs beside them. An extra parameter on SetAverageLevelText would force each calling view to know a display detail, and an overload would do nothing for the screens that keep calling the present method. With serialized fields the signature stays as it is and every caller can benefit without a change.

The width of the warning zone needs a precise meaning. I define nearLevelRange as the number of levels up to and including the target. With a target of 30 and a range of 3, averages 28, 29 and 30 count as near. The condition is then averageLevel > questData.targetLv - this.nearLevelRange, checked only after the over case has been ruled out.

That definition also gives a clean off switch. With a range of 0 the condition reduces to averageLevel > questData.targetLv, which the over check has already answered, so the near state cannot occur. A negative value typed by mistake pushes the threshold above the target and is equally harmless. I therefore need no separate flag, and 0 is the right initial value: screens that never touch the setting keep the two outcomes they have now.

Concretely, take a target of 30 and an average of 29. The present lines find 29 > 30 false and use the default colors. The new lines, with a range of 3, compare 29 with 27 and choose the near colors; with the range left at 0 they compare 29 with 30 and stay on the defaults. For an average of 31 both versions choose the over colors whatever the range, because the over check comes first and is as strict as before.

Low targets need some care. With a target of 2 and a range of 3 the threshold is -1, so an average of 0 would pass the comparison. An average of 0 is probably an empty deck, and warning about an empty deck would be silly, so the near check also requires averageLevel > 0. An average of 1 or 2 against that target does count as near, which follows from the range the designer picked.

Quests without a target keep their present treatment. The current condition needs targetLv > 0 before it looks at the average at all, and I keep that as the first decision: a target of 0 or less always gives the normal state. Without it, a quest with target 0 would report any positive average as over, which would change how such quests look.

I prefer to move the decision into a small private method that returns one of three states, and let SetAverageLevelText map the state to colors. Stacking another else-if onto the existing condition would work, but the order of the checks and the meaning of the range deserve a place of their own next to the comments explaining them. The enum can stay private, since nothing outside needs to know the state. Both quest and average are passed in, so the method depends only on those and on the configured range.

The new colors need sensible initial values. A Color field without an initializer is fully transparent black, so someone who sets only the range would see the average vanish as it approaches the target. Starting from yellow with a black outline makes the option usable straight away, and Unity should keep those initial values for components saved before the fields existed. Whether yellow suits a given screen's artwork is for its designer to judge.

The comments have to follow. The header speaks only of default and over colors, and the remark before the SetTextColor call says that an average at or below the target restores the defaults. With a range set that is no longer true, since an average of 30 against a target of 30 gets the near colors. The property it describes still holds, though: SetTextColor is called on every pass with freshly chosen colors, so dropping from 29 to 27 with a range of 3 returns the text to the defaults.

A test should pin down the boundaries with a target of 30: with a range of 3, 27 is normal, 28 and 30 are near and 31 is over; with a range of 0, 30 is normal and 31 is over. It should also cover an average of 0 against a target of 2 with a range of 3, and a target of 0 with a positive average, both of which stay on the default colors. Finally, one component should be driven from near back to normal, to confirm that the warning colors do not stick.

@@ -1,6 +1,7 @@
 /*
  * Writes a deck's level summary into text fields and colors the average level when it exceeds the
- * quest's target. SetAverageLevelText formats the average and picks the default or over colors,
+ * quest's target or, if a warning range is set, when it comes close to it. SetAverageLevelText
+ * formats the average and picks the default, near or over colors from GetAverageLevelState,
  * SetTotalLevelText writes the total from the probability data, and SetTextColor applies the
  * chosen colors to the text and its outlines. The current-level text is only exposed through a
  * property for callers to fill.
@@ -16,6 +17,17 @@
     /// </summary>
     public class DeckInformation : MonoBehaviour
     {
+        /// <summary>目標LVに対する部隊平均LVの状態</summary>
+        private enum AverageLevelState
+        {
+            /// <summary>通常</summary>
+            Normal,
+            /// <summary>目標LVに接近</summary>
+            Near,
+            /// <summary>目標LVを超過</summary>
+            Over,
+        }
+
         /// <summary>現在LV</summary>
         [SerializeField]
         private Text justLvText;
@@ -44,6 +56,18 @@
         [SerializeField]
         private Color overOutlineColor;
 
+        /// <summary>接近とみなすLVの幅（目標LV自身を含む。0なら接近の色は使わない）</summary>
+        [SerializeField]
+        private int nearLevelRange = 0;
+
+        /// <summary>接近した時の文字色</summary>
+        [SerializeField]
+        private Color nearFontColor = Color.yellow;
+
+        /// <summary>接近した時の文字の縁色</summary>
+        [SerializeField]
+        private Color nearOutlineColor = Color.black;
+
 
         /// <summary>現在LVのテキスト</summary>
         public Text JustLvText { get { return this.justLvText; } }
@@ -57,6 +81,7 @@
 
         /// <summary>
         /// 部隊平均LVのテキスト情報を設定する
+        /// 文字色は目標LVに対する状態（通常・接近・超過）に応じて切り替える
         /// </summary>
         /// <param name="questData">クエスト情報</param>
         /// <param name="averageLevel">部隊平均LV</param>
@@ -66,18 +91,21 @@
 
             Color fontColor = this.defaultFontColor;        // 従来の文字色
             Color outlineColor = this.defaultOutlineColor;  // 従来の文字の縁色
-            // 条件に達しているなら文字色を変更する
-            if (questData.targetLv > 0 && averageLevel > questData.targetLv)
+            // 目標LVに接近または超過しているなら文字色を変更する
+            switch (this.GetAverageLevelState(questData, averageLevel))
             {
-                // The over colors apply only when the quest has a positive target and the average
-                // is strictly above it: with target 30, an average of 31 is over-colored while 30
-                // keeps the defaults, and a target of 0 never triggers them.
-                fontColor = this.overFontColor;
-                outlineColor = this.overOutlineColor;
+                case AverageLevelState.Near:
+                    fontColor = this.nearFontColor;
+                    outlineColor = this.nearOutlineColor;
+                    break;
+                case AverageLevelState.Over:
+                    fontColor = this.overFontColor;
+                    outlineColor = this.overOutlineColor;
+                    break;
             }
 
-            // Colors are applied on every call, so a later average at or below the target restores
-            // the defaults.
+            // Colors are applied on every call, so a later average that is neither near nor over
+            // the target restores the defaults.
             this.SetTextColor(this.deckAverageLvText, fontColor, outlineColor);
         }
 
@@ -91,6 +119,36 @@
             this.deckTotalLvText.text = string.Format("部隊合計Lv:{0}", probability.totalLevel.ToString());
         }
 
+
+        /// <summary>
+        /// 部隊平均LVが目標LVに対してどの状態かを判定する
+        /// </summary>
+        /// <param name="questData">クエスト情報</param>
+        /// <param name="averageLevel">部隊平均LV</param>
+        /// <returns>部隊平均LVの状態</returns>
+        private AverageLevelState GetAverageLevelState(QuestStage questData, int averageLevel)
+        {
+            // Without a positive target there is nothing to approach or exceed.
+            if (questData.targetLv <= 0)
+            {
+                return AverageLevelState.Normal;
+            }
+
+            // Only an average strictly above the target is over: with target 30, 31 is and 30 is not.
+            if (averageLevel > questData.targetLv)
+            {
+                return AverageLevelState.Over;
+            }
+
+            // The range counts levels up to and including the target: with target 30 and range 3,
+            // averages 28 to 30 are near. A range of 0 never matches, nor does an average of 0.
+            if (averageLevel > 0 && averageLevel > questData.targetLv - this.nearLevelRange)
+            {
+                return AverageLevelState.Near;
+            }
+
+            return AverageLevelState.Normal;
+        }
 
         /// <summary>
         /// テキストの色を設定する
